The local player's avatar is loaded from the profile response only while the local model has no image yet. If the player changes their avatar, later profile refreshes keep showing the old picture until restart. Profile refreshes should pick up a changed avatar URL.

In UpdateUserProfile the avatar request for the local model is guarded by `UserModel.Image == null`. After the first successful (or defaulted) load, Image is never null again, so every later profile response skips the avatar. Its `response.UserProfile.Avatar` is ignored even when it differs from the URL that produced the current picture. The model's name, balance, statistics and items are all refreshed through SetProfileData on each response. The avatar is the only profile field that goes stale.

The service does not record which URL the current image came from, so it has no way to tell that something changed. I'll keep the last requested local avatar URL in a private field next to the `_users` cache. The reload condition becomes "no image yet, or the URL differs from the last one requested". I keep the null-image check so the first load behaves exactly as today. I compare against the last requested URL, not the last successfully loaded one. A failed download then falls back to the default texture once and does not retry on every refresh, which matches the current behaviour for failures.

Two refreshes can overlap, since RestService.Get completes asynchronously. A slow callback for an older URL could then land after the newer one and put the old picture back. The callback therefore captures the URL it was started for and assigns the image only if that URL is still the current one. For an empty or null URL, GetUserImage completes synchronously with DefaultUserImage. The field is set before the call, so that path still assigns. C# string `!=` compares values, and null equals null. A profile whose avatar stays empty therefore does not trigger repeated loads once the default is in place. An avatar that goes from a URL to empty now switches the picture to the default.

Example: the first response carries "a.png" while Image is null. Both the old and new code load it. A later response carries "b.png". Today nothing happens because Image is set. With the change, "b.png" is requested and assigned. A test should cover this case. It should also cover a late "a.png" callback arriving after "b.png" was requested, which must not overwrite the image.

@@ -35,6 +35,11 @@
 		/// CreateUserModel fills it and RemoveUserModel empties it one entry at a time.
 		/// </summary>
 		private readonly IDictionary<User, IUserModel> _users = new Dictionary<User, IUserModel>();
+
+		/// <summary>
+		/// Avatar URL last requested for the local model, so a profile refresh can tell when it changed.
+		/// </summary>
+		private string _userImageUrl;
 
 		[Inject(ApplicationContext.Variable.DefaultUserImage)]
 		public Texture2D DefaultUserImage { get; set; }
@@ -125,9 +130,20 @@
 				}
 				
 				
-				if (UserModel.Image == null)
+				// The avatar is reloaded when the local model has no image yet or when the profile
+				// reports a different avatar URL than the one last requested; a late callback for an
+				// older URL is ignored so it cannot overwrite the newer image.
+				var avatar = response.UserProfile.Avatar;
+				if (UserModel.Image == null || avatar != _userImageUrl)
 				{
-					GetUserImage(response.UserProfile.Avatar, t => { UserModel.Image = t; });
+					_userImageUrl = avatar;
+					GetUserImage(avatar, t =>
+					{
+						if (avatar == _userImageUrl)
+						{
+							UserModel.Image = t;
+						}
+					});
 				}
 
 				UserModel.SetProfileData(response.UserId, response.SessionId, response.UserProfile.FirstName,
